The images this component saves always use the encoder's fixed default JPG quality. That covers both the crash capture that gets shared and the full-screen capture taken with the F key. The F-key capture is also always taken at native resolution, with its size multiplier hard-coded to 1. A team that wants sharper shared images, or smaller files on constrained devices, has to change code to get them. Both should be settable per component in the inspector. The defaults must keep today's output exactly, and out-of-range values must not reach the encoder.

Two paths in this component write image files today. In Update, the F key calls ScreenCapture.CaptureScreenshotAsTexture(1), encodes the result with screenTaken.EncodeToJPG() and writes it to _outputPath. In MakeJPG, the crash capture rendered from cam is encoded with capturedScreenshot.EncodeToJPG() and written to the same path, and ShareGifWithText later hands that file to NativeShare. Neither call passes a quality, so both use the engine's default of 75. The super-size factor for the F-key capture is the literal 1. None of this can be changed without editing the class.

I want two public fields next to the other inspector keys. jpgQuality defaults to 75, so an untouched component, or one added at runtime with AddComponent, encodes exactly as it does now. screenshotSuperSize defaults to 1, the literal that CaptureScreenshotAsTexture receives today. A component added from code gets its field initialisers, so those defaults apply there as well. Range attributes give the inspector sliders for 1–100 and 1–4. Tooltips say what each field affects.

A single private helper, EncodeCapture, does the encoding for both writers. I could pass the quality inline at the two call sites instead, but then the clamp would have to be written twice and could drift. With the helper, the crash capture and the F-key capture always share one rule. The helper calls the EncodeToJPG overload that takes a quality, from the same ImageConversion extensions the file already uses, and passes Mathf.Clamp(jpgQuality, 1, 100).

The clamp is there because Range only limits the inspector. A script can still assign jpgQuality = 0 or 150. I clamp at the point of use rather than trusting the field. I also add OnValidate, which pulls both fields back into range whenever they change in the editor, so a value typed past the slider is corrected visibly and not silently. The super-size factor gets the same treatment where it is used: Mathf.Clamp(screenshotSuperSize, 1, 4).

I am deliberately leaving other things alone. The output path stays as it is, as do the file name, the MIME type in ShareGifWithText and MakeTheGif. The GIF encoder has no JPG quality to apply, and the shared file's location is something the share flow relies on. CRCaptureScreenshot writes no file, so it needs nothing. The comment above the F-key branch currently says it saves "a full-screen capture as JPG". I rewrite it to mention the super-size factor and the quality field, because the old wording would now hide the two knobs that shape that file.

Here are two worked cases. With defaults, the F key today yields CaptureScreenshotAsTexture(1) and EncodeToJPG(), which is quality 75. Afterwards it yields CaptureScreenshotAsTexture(1) and EncodeToJPG(75), the same bytes. If someone sets jpgQuality to 95 and screenshotSuperSize to 2 on a 1920×1080 screen, the F key captures a 3840×2160 texture and encodes it at 95. The crash capture keeps the size of cam.targetTexture but is also encoded at 95. Separately, if a script sets jpgQuality to 0, both writers encode at 1 rather than passing 0 to the encoder.

The callers keep working unchanged. The share command still calls ShareGifWithText, which still shares whatever sits at _outputPath. Scene0 still adds the component through AddComponent, and it picks up the defaults described above. No public member is renamed or removed. Because the new fields are public, a scene setup script could also set them right after AddComponent.

A test should pin three things. First, with default fields, the bytes from EncodeCapture match those from EncodeToJPG() on the same texture. Second, a jpgQuality of 0 or 200 is encoded as 1 or 100. Third, OnValidate brings screenshotSuperSize of 0 or 9 back to 1 or 4. A quick manual check is to compare the written file's size at qualities 30 and 95 for the same crash frame. The higher setting should give the larger file.

@@ -35,6 +35,14 @@
     //FileKeys
     public string gifName ="shared.gif";
 
+    //QualityKeys
+    [Range(1, 100)]
+    [Tooltip("JPG quality for the crash capture and the F-key capture. 75 matches the encoder default.")]
+    public int jpgQuality = 75;
+    [Range(1, 4)]
+    [Tooltip("Resolution multiplier for the F-key full-screen capture.")]
+    public int screenshotSuperSize = 1;
+
     //ManagerKeys
     private GameManager gameManager;
     public RawImage crashedIMG;
@@ -79,11 +87,11 @@
 
         if (Input.GetKeyDown(KeyCode.F))
         {
-            // F saves a full-screen capture as JPG to the same path and destroys the texture after
-            // encoding.
-            Texture2D screenTaken = ScreenCapture.CaptureScreenshotAsTexture(1);
-
-            byte[] screen2JPG = screenTaken.EncodeToJPG();
+            // F saves a full-screen capture, scaled by screenshotSuperSize, as JPG at jpgQuality to
+            // the same path and destroys the texture after encoding.
+            Texture2D screenTaken = ScreenCapture.CaptureScreenshotAsTexture(Mathf.Clamp(screenshotSuperSize, 1, 4));
+
+            byte[] screen2JPG = EncodeCapture(screenTaken);
 
             File.WriteAllBytes(_outputPath, screen2JPG);
 
@@ -119,6 +127,21 @@
     public Texture2D GetScreenshotTexture()
     {
         return capturedScreenshot;
+    }
+
+    /// <summary>
+    /// Encodes a capture as JPG at jpgQuality, kept within 1..100 so a value set from code cannot
+    /// reach the encoder out of range.
+    /// </summary>
+    private byte[] EncodeCapture(Texture2D texture)
+    {
+        return texture.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+    }
+
+    void OnValidate()
+    {
+        jpgQuality = Mathf.Clamp(jpgQuality, 1, 100);
+        screenshotSuperSize = Mathf.Clamp(screenshotSuperSize, 1, 4);
     }
 
     IEnumerator MakeJPG()
@@ -145,7 +168,7 @@
         crashedIMG.texture = capturedScreenshot;
 
 
-        byte[] bytes = capturedScreenshot.EncodeToJPG();
+        byte[] bytes = EncodeCapture(capturedScreenshot);
         File.WriteAllBytes(_outputPath, bytes);
 
     }
